Exporting a spectrum as comma-joined columns throws an ArgumentOutOfRangeException when the spectrum is held but has no levels. Both the lookup form (by spectrum) and the form that takes a spectrum value have this problem. The two also carry the same flattening code twice, so a fix made in one can easily miss the other. A spectrum with no levels should export its spectrum type and empty columns instead of crashing. Both forms should produce identical output, and every non-empty spectrum should export exactly as it does today.

There are two GetDataStreamInString_AWS overloads. The instance one takes an EnumTV_Spectrum, finds the entry through ExistsSpectrum and flattens it. The static one takes a dtTV_DBSpectrum directly and flattens it. Each builds seven parallel strings: game level and stars as their byte value, score, good and bad answers, TimePlayed with the invariant culture, and processed date. Each string gets a value plus a comma per level. Afterwards each string is cut back with Substring(0, Length - 1) to drop the trailing comma.

That trimming step is the weakness. It assumes the loop appended at least one value. When the spectrum is instanced but its Levels list is empty, every string is still string.Empty and Substring(0, -1) throws ArgumentOutOfRangeException. The instance overload already admits this in a comment. The static overload's summary says the removal "needs at least one level". So the crash is known, not hypothetical.

An instanced spectrum with no levels is probably not only theoretical. AddOrUpdateLevel in this class always adds a level to whatever it creates. The user_game_data branch of ParseGameDataFromDatabase, however, copies twelve spectra in whole from the response. Nothing there checks that each one carries levels. A spectrum that the backend or persisted data holds with an empty list would make the export throw. There is a second, narrower case: an instanced value whose Levels is null. Calculate_TotalScoreOfGame already defends against a null Levels. Both export paths would throw a NullReferenceException on Levels.Count instead.

The second weakness is the duplication. The two bodies are line-for-line the same apart from how the spectrum is obtained and an extra Instanced check in the instance one. Fixing the empty case in one place only would leave the two overloads disagreeing. The static overload is also the one callers use on values that never pass through mSpectrums, such as the result of GetSpectrumGameData. Callers compare the timePlayed column from the instance overload with the one from the static overload for the same spectrum. So keeping the two in lockstep is an expectation, not a nicety.

I want a single flattening routine, and the static overload is the natural home because it already takes the value. The instance overload then only has to turn the enum into a value. GetSpectrumGameData does exactly that with the same rule as ExistsSpectrum: the first entry that is instanced and matches. When nothing matches, it returns dtTV_DBSpectrum.Empty, which has Instanced false. The static overload's not-instanced path already gives spectrumType -1, the signed-in user name and empty strings. That is exactly the instance overload's current result for an absent spectrum. So delegation keeps the absent case unchanged without a separate branch. The instance overload's own defaults, its index variable and its redundant Instanced re-check all become unnecessary.

I could instead keep the two bodies and guard each Substring with a length check. That keeps the duplication, and it still appends and trims strings that then need a second pass. Building each column as a list of values and joining it once with a comma never produces a trailing separator. An empty list joins to an empty string, so the empty case falls out naturally. I join through string.Join(",", column.ToArray()) rather than the IEnumerable overload. The array form exists on every framework the project may target, and List.ToArray needs nothing new. A small private static helper keeps the seven joins readable. It sits next to the other static helper, GetHexDataFromSpectrumData.

The value formatting must stay exactly as it is, because the columns go to a server that parses them. The old code relies on string concatenation, which calls ToString() on the byte casts, the ints and ProcessedDate. Calling ToString() explicitly gives the same text. TimePlayed keeps ToString(CultureInfo.InvariantCulture), so 12.5 stays "12.5" even under a culture with a decimal comma. Level order is the list order, as before. The separator stays a single comma with nothing around it.

Take the Sensibio case the tests exercise. One level has score 300 and time 12.5f at game level One. Another has score 200 and time 20.25f at level Two. Today the instance overload gives score "300,200" and timePlayed "12.5,20.25". The static overload fed GetSpectrumGameData(Sensibio) gives the same. After the change, both paths go through the same code. The score list holds "300" and "200" and joins to "300,200". The time list joins to "12.5,20.25". The results are identical, and the two overloads cannot drift apart.

Now take an instanced AtoDerm value whose Levels list is empty. Today the static overload sets spectrumType to the enum's integer and then throws on the first Substring. The instance overload does the same if such an entry sits in mSpectrums. After the change, spectrumType still becomes the enum's integer, because that assignment stays first inside the Instanced branch. The level block is skipped because the count is zero. All seven strings stay string.Empty and the method returns normally. A null Levels takes the same path.

That is the one behaviour change callers can observe. A call that used to throw now returns the spectrum type with empty columns. I think that is the right shape. The type is known and valid, and empty columns honestly say "no levels". Returning -1 instead would make a held spectrum look absent. No existing caller can rely on the exception, since it was a defect described as such in the comments.

userName keeps its source. Both overloads set it from TV_StaticSettings.UserName_SignedIn right after setting spectrumType to -1. Once the instance overload delegates, it receives that value through the static overload's out parameter. The out parameters keep their names, order and types, including the goodAnwsers spelling, so every call site compiles unchanged. The static overload is always chosen for the delegated call because its first parameter is a dtTV_DBSpectrum.

The comments must follow the code. The instance overload's summary should say that the work is done by the static overload. It should also say that a held spectrum with no levels now yields its type and empty strings. The long comment about Substring(0, -1) throwing disappears together with the Substring calls. The static overload's summary must stop claiming that at least one level is needed, and instead state the empty and null cases. The class header only says data leaves as comma-joined columns per field, which remains true.

A test should pin down three things. First, the two overloads agree on all seven columns for a spectrum with several levels, including a fractional TimePlayed, and the values are exactly what concatenation produced before. Second, an instanced spectrum with an empty Levels list returns its integer type and seven empty strings through the static overload without throwing. Third, an absent spectrum through the instance overload still yields -1 and empty strings. A check that no column starts or ends with a comma would also guard the join.

@@ -270,51 +270,16 @@
         /// Flattens one held spectrum into parallel comma-joined strings, one value per level in
         /// list order: levels scoring 10 and 25 give score "10,25". Enums are written as their byte
         /// value and TimePlayed with the invariant culture, so a decimal point never collides with
-        /// the comma separator. An absent spectrum leaves spectrumType at -1 and the strings empty.
+        /// the comma separator. An absent spectrum leaves spectrumType at -1 and the strings empty;
+        /// a held spectrum with no levels gives its spectrumType and empty strings. The flattening
+        /// itself is done by the static overload, so both give the same columns.
         /// </summary>
         public void GetDataStreamInString_AWS(EnumTV_Spectrum spec, out string userName, out int spectrumType, out string gameLevelType, out string score, out string goodAnwsers, out string badAnswers, out string timePlayed, out string levelStarsType, out string processedDate)
         {
-            spectrumType = -1;
-            userName = TV_StaticSettings.UserName_SignedIn;
-            gameLevelType = string.Empty;
-            score = string.Empty;
-            goodAnwsers = string.Empty;
-            badAnswers = string.Empty;
-            timePlayed = string.Empty;
-            levelStarsType = string.Empty;
-            processedDate = string.Empty;
-            int index = -1;
-            if (ExistsSpectrum(spec, out index))
-            {
-                dtTV_DBSpectrum db_spectrum = mSpectrums[index];
-                if (db_spectrum.Instanced)
-                {
-                    spectrumType = (int)db_spectrum.Spectrum;
-
-                    for (int i = 0; i < db_spectrum.Levels.Count; ++i)
-                    {
-                        dtTV_DBLevel db_level = db_spectrum.Levels[i];
-                        gameLevelType       += (byte)db_level.GameLevel + ",";
-                        score               += db_level.Score + ",";
-                        goodAnwsers         += db_level.GoodAnswers + ",";
-                        badAnswers          += db_level.BadAnswers + ",";
-                        timePlayed          += db_level.TimePlayed.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                        levelStarsType      += (byte)db_level.LevelStars + ",";
-                        processedDate       += db_level.ProcessedDate + ",";
-                    }
-
-                    // Drops the trailing comma. This needs at least one level: with an empty
-                    // Levels list the strings are empty and Substring(0, -1) throws
-                    // ArgumentOutOfRangeException.
-                    gameLevelType   = gameLevelType.Substring(0, gameLevelType.Length - 1);
-                    score           = score.Substring(0, score.Length - 1);
-                    goodAnwsers     = goodAnwsers.Substring(0, goodAnwsers.Length - 1);
-                    badAnswers      = badAnswers.Substring(0, badAnswers.Length - 1);
-                    timePlayed      = timePlayed.Substring(0, timePlayed.Length - 1);
-                    levelStarsType  = levelStarsType.Substring(0, levelStarsType.Length - 1);
-                    processedDate   = processedDate.Substring(0, processedDate.Length - 1);
-                }
-            }
+            // An absent spectrum comes back as dtTV_DBSpectrum.Empty, which is not instanced, so
+            // the static overload leaves spectrumType at -1 and the strings empty.
+            dtTV_DBSpectrum db_spectrum = GetSpectrumGameData(spec);
+            TV_DatabaseGameData.GetDataStreamInString_AWS(db_spectrum, out userName, out spectrumType, out gameLevelType, out score, out goodAnwsers, out badAnswers, out timePlayed, out levelStarsType, out processedDate);
         }
 
         /// <summary>
@@ -351,6 +316,15 @@
         }
 
         /// <summary>
+        /// Joins one column of per-level values with commas, in level order and with no trailing
+        /// comma; an empty column gives an empty string.
+        /// </summary>
+        private static string JoinColumn(List<string> column)
+        {
+            return string.Join(",", column.ToArray());
+        }
+
+        /// <summary>
         /// Marshals the struct to bytes with NMarshalCommon and formats them as hexadecimal text
         /// through NCommon.
         /// </summary>
@@ -362,8 +336,9 @@
 
         /// <summary>
         /// Same flattening as the instance overload, applied to a spectrum passed in rather than
-        /// looked up. A value without Instanced gives spectrumType -1 and empty strings, and the
-        /// trailing-comma removal needs at least one level.
+        /// looked up. A value without Instanced gives spectrumType -1 and empty strings. An
+        /// instanced value with no levels, or with a null Levels list, keeps its spectrumType and
+        /// gives empty strings.
         /// </summary>
         public static void GetDataStreamInString_AWS(dtTV_DBSpectrum db_spectrum, out string userName, out int spectrumType, out string gameLevelType, out string score, out string goodAnwsers, out string badAnswers, out string timePlayed, out string levelStarsType, out string processedDate)
         {
@@ -381,25 +356,39 @@
             {
                 spectrumType = (int)db_spectrum.Spectrum;
 
-                for (int i = 0; i < db_spectrum.Levels.Count; ++i)
-                {
-                    dtTV_DBLevel db_level = db_spectrum.Levels[i];
-                    gameLevelType   += (byte)db_level.GameLevel + ",";
-                    score           += db_level.Score + ",";
-                    goodAnwsers     += db_level.GoodAnswers + ",";
-                    badAnswers      += db_level.BadAnswers + ",";
-                    timePlayed      += db_level.TimePlayed.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                    levelStarsType  += (byte)db_level.LevelStars + ",";
-                    processedDate   += db_level.ProcessedDate + ",";
-                }
-
-                gameLevelType   = gameLevelType.Substring(0, gameLevelType.Length - 1);
-                score           = score.Substring(0, score.Length - 1);
-                goodAnwsers     = goodAnwsers.Substring(0, goodAnwsers.Length - 1);
-                badAnswers      = badAnswers.Substring(0, badAnswers.Length - 1);
-                timePlayed      = timePlayed.Substring(0, timePlayed.Length - 1);
-                levelStarsType  = levelStarsType.Substring(0, levelStarsType.Length - 1);
-                processedDate   = processedDate.Substring(0, processedDate.Length - 1);
+                // Each column collects one value per level and is joined once, so there is never
+                // a trailing comma to drop and a spectrum without levels keeps empty columns.
+                if (db_spectrum.Levels != null && db_spectrum.Levels.Count > 0)
+                {
+                    int count = db_spectrum.Levels.Count;
+                    List<string> gameLevelColumn    = new List<string>(count);
+                    List<string> scoreColumn        = new List<string>(count);
+                    List<string> goodAnswersColumn  = new List<string>(count);
+                    List<string> badAnswersColumn   = new List<string>(count);
+                    List<string> timePlayedColumn   = new List<string>(count);
+                    List<string> levelStarsColumn   = new List<string>(count);
+                    List<string> processedColumn    = new List<string>(count);
+
+                    for (int i = 0; i < count; ++i)
+                    {
+                        dtTV_DBLevel db_level = db_spectrum.Levels[i];
+                        gameLevelColumn.Add(((byte)db_level.GameLevel).ToString());
+                        scoreColumn.Add(db_level.Score.ToString());
+                        goodAnswersColumn.Add(db_level.GoodAnswers.ToString());
+                        badAnswersColumn.Add(db_level.BadAnswers.ToString());
+                        timePlayedColumn.Add(db_level.TimePlayed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        levelStarsColumn.Add(((byte)db_level.LevelStars).ToString());
+                        processedColumn.Add(db_level.ProcessedDate.ToString());
+                    }
+
+                    gameLevelType   = JoinColumn(gameLevelColumn);
+                    score           = JoinColumn(scoreColumn);
+                    goodAnwsers     = JoinColumn(goodAnswersColumn);
+                    badAnswers      = JoinColumn(badAnswersColumn);
+                    timePlayed      = JoinColumn(timePlayedColumn);
+                    levelStarsType  = JoinColumn(levelStarsColumn);
+                    processedDate   = JoinColumn(processedColumn);
+                }
             }
         }
 
